Confirming the rename window always writes both the name and the description back to the job, even when only one was edited or neither was. An untouched field can therefore overwrite a value changed elsewhere while the window was open. If the name is accepted and the description is then refused, the user sees an error yet the job keeps its new name.

Only fields the user really changed should be written. Confirming without any change should simply close the window, with no progress or success message. A failed description update should leave the job under its former name wherever possible, and still be reported as a failure.

The rename window fills its two fields from `job.Name` and `job.Description`, and when `ShowModalWindow` returns true it copies both texts into locals and hands them to a `BackgroundWorker`. The worker body is two assignments, name first and description second, with no condition on either. Nothing in that path remembers what the fields held when the window opened, so the code has no way to tell an edited field from an untouched one.

Two faults follow. The first is a stale write. Say a job is named "Nightly" with the description "Files", the window opens, and someone elsewhere changes the description to "Files and mail". The user renames the job to "Weekly" and confirms. The present lines set the name to "Weekly" and the description to "Files", which silently undoes the other change. The user never touched that field, so they have no reason to suspect it.

The second is a half-applied rename. Take the same job, and a user who enters "Weekly" and a description that the job refuses by throwing. The first assignment has already gone through when the second throws, so the job is left as "Weekly" with the description "Files". The header comment says that the completion handler dismisses the progress window with an error message in that case, so the user is told the operation failed while part of it has in fact stuck.

For the first fault I need a baseline. The obvious candidate is the job's own values, but I prefer to read the texts back from the controls straight after they are pre-filled. A WPF text box turns a null text into an empty one, so a job with a null description would otherwise look edited the moment the window opens, and confirming would write an empty string over the null. Comparing what the control showed at the start with what it shows at the end answers the real question, which is whether the user changed anything. The comparison is ordinal, because a change in letter case alone is a legitimate rename.

A changed field then travels to the worker as its new text and an unchanged one as null. Null is safe as a marker here because the text box itself does not yield it, so clearing a description still arrives as an empty string and is written. I considered passing two flags next to the two strings, but that gives four values to keep in step for no extra meaning. The texts are still read on the UI thread into locals which the lambda captures, so the existing threading rule holds.

If both are null there is nothing to do, and `ShowDialog` returns before it creates the worker. That is a visible difference: today confirming an untouched window goes on to the worker and the progress window, and from now on it just closes. I think that is right, since a success message for a write that never took place says nothing useful. The scope node calls `RenameJobWindow.ShowDialog(j)` as a plain statement and takes no result from it, so its call compiles and works as before.

For the second fault, swapping the order of the assignments does not help, because whichever comes second can still fail. Checking beforehand whether the description will be accepted would mean guessing rules that belong to the job. So the worker puts the name back when the description write throws, and then rethrows, so that the original exception still reaches the completion handler as `e.Error`. The former name is read from the job on the worker just before it is overwritten, not taken from the window's baseline, because the name too may have been changed elsewhere while the window was open, and the value to restore is the one this operation replaced.

Putting the name back can itself fail, for instance if the job has become unreachable. I catch and log that failure separately, so that it does not replace the description failure, which is the cause worth reporting. The job then stays under its new name, and this is why the promise is only to restore it where possible. If the name write itself throws, the description is never attempted, which matches the present order. Reading the former name is one more thing that can throw on the worker, but it happens before any write, so such a failure leaves the job untouched and is reported the same way.

With the new lines the first example writes only "Weekly", and the description stays "Files and mail". In the second, the name goes to "Weekly", the description throws, the name returns to "Nightly", and the user sees the error with the job as it was. The comment about exceptions from the setters has to mention the new method instead, since the extra read can now fail there as well, and the header comment must describe the selective write.

A test with a fake `IJob` that records its setter calls should pin down four cases: only the name changed, only the description changed, a description setter that throws after the name was written, and a restore that throws too, where the description's exception must be the one that comes out. Opening on a null description and confirming should cause no setter call at all. The helpers are private, so such a test probably needs a way in, and I would not widen their access just for that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a job's name and description, with both fields pre-filled from the job. On
- * confirmation the new values are written to the job on a BackgroundWorker while a progress window
- * is shown. The completion handler logs any failure and dismisses the progress window with a
- * success or error message.
+ * confirmation the fields the user changed are written to the job on a BackgroundWorker while a
+ * progress window is shown; if none changed, the window just closes. If the description cannot be
+ * written after the name was, the former name is put back. The completion handler logs any failure
+ * and dismisses the progress window with a success or error message.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,49 @@
       this.Close();
     }
 
+    // Gives the text to write, or null if the user left the field as it was.
+    private static string ChangedText(string initial, string current)
+    {
+      return string.Equals(initial, current, StringComparison.Ordinal) ? null : current;
+    }
+
+    // Writes the changed texts to the job; null stands for a field to leave alone. The fields are
+    // written one after the other, so a failure on the description would leave the job half
+    // changed: the former name is put back before the failure is passed on.
+    private static void ApplyChanges(DataKeeper.IJob job, string name, string description)
+    {
+      var formerName = name != null ? job.Name : null;
+      if (name != null)
+        job.Name = name;
+
+      if (description == null)
+        return;
+
+      try
+      {
+        job.Description = description;
+      }
+      catch
+      {
+        if (name != null)
+          RestoreName(job, formerName);
+        throw;
+      }
+    }
+
+    private static void RestoreName(DataKeeper.IJob job, string formerName)
+    {
+      try
+      {
+        job.Name = formerName;
+      }
+      catch (Exception ex)
+      {
+        // The failure to report is that of the description, so this one is only logged.
+        log.Error("Failed to restore the former job name", ex);
+      }
+    }
+
     public static void ShowDialog(DataKeeper.IJob job)
     {
       try
@@ -48,19 +92,25 @@
         d.name.Text = job.Name;
         d.description.Text = job.Description;
 
+        // Read back from the controls, which turn a null text into an empty one, so that such a
+        // field does not count as changed.
+        var initialName = d.name.Text;
+        var initialDescription = d.description.Text;
+
         if (DataKeeperSnapIn.ShowModalWindow(d) == true)
         {
           // The texts are read into locals on the UI thread, because WPF controls must not be read
-          // from the worker thread; the lambda captures these copies.
-          var name = d.name.Text;
-          var description = d.description.Text;
+          // from the worker thread; the lambda captures these copies. Null marks an unchanged field.
+          var name = ChangedText(initialName, d.name.Text);
+          var description = ChangedText(initialDescription, d.description.Text);
+          if (name == null && description == null)
+            return;
 
           var worker = new BackgroundWorker();
           worker.DoWork +=
             (object s, DoWorkEventArgs e) =>
             {
-              job.Name = name;
-              job.Description = description;
+              ApplyChanges(job, name, description);
             };
 
           worker.RunWorkerCompleted +=
@@ -75,7 +125,7 @@
               }
             };
 
-          // Exceptions from the setters arrive as e.Error in the completion handler, not in the
+          // Exceptions from ApplyChanges arrive as e.Error in the completion handler, not in the
           // catch below, which covers only setting up and showing the window.
           worker.RunWorkerAsync();
           ProgressWindow.DisplayProgress(
